The listener tests reach private parts of Program through reflection and wait on a fake broker. Both fail badly. If a private member is renamed, or ProcessPayloadAsync stops returning a Task, the first test dies with a bare NullReferenceException or InvalidCastException that names nothing. If Main never connects to the refusing broker, the test hangs instead of failing. Both failures should be bounded and say what went wrong.

The first test looks up MarkersDashboard.Program, its private static field g_MqttDataFile and its private static method ProcessPayloadAsync. Each lookup ends in a null-forgiving `!`. A missing type or member therefore does not fail where it is looked up. For example, if g_MqttDataFile were renamed, GetField would return null and the chained SetValue would throw a NullReferenceException. The runner would report it against that line with no hint of which name went missing. The test also depends on ProcessPayloadAsync returning a Task, because each Invoke result is cast to Task and awaited. If the method became synchronous, the failure would be an InvalidCastException, or a NullReferenceException for a void method, deep inside the loop. That says nothing about a signature change.

I want each lookup to fail at its own line with a message naming the member. I'll use `?? throw new InvalidOperationException(...)` rather than Assert.NotNull, because it keeps the non-nullable locals the code already relies on and carries a readable message. Splitting the field lookup into its own FieldInfo local lets the throw sit next to the name it reports. A check that typeof(Task) is assignable from the method's ReturnType turns a changed signature into a clear message, instead of a cast failure after the temp file has been created. The existing comment about reaching private members stays, extended to say why the lookups are checked. The comment about the fresh GUID file stays true and stays in place.

The third test starts a fake broker whose task awaits AcceptTcpClientAsync. After Main returns, it calls l_refuse.Wait() with no bound. If Main returns without ever connecting, perhaps because the rewritten mqtt_port line was not picked up or the connect went elsewhere, the accept never completes and the test blocks forever. A hang is worse than a failure because it stalls the whole run and names no cause. I'll wait with a ten-second bound, stop the listener either way, and then assert that the wait finished, with a message saying the fake broker never got a connection from Main. Stopping before the assert keeps the port released even when the assert fails. When the task did finish, Wait(TimeSpan) still rethrows any fault from the fake broker as an AggregateException, so that check is kept. The later assertions on the captured output are untouched.

With the present code, a missing ProcessPayloadAsync gives "Object reference not set to an instance of an object" at the Invoke line. With the new code it gives "Private static method Program.ProcessPayloadAsync was not found." If Main never reaches the refusing listener, the present test never returns. The new one fails after ten seconds with "The fake broker never received a connection from Main within 10 seconds."

No check is loosened: every existing assertion remains, and the happy paths behave exactly as before.

@@ -23,13 +23,25 @@
         public async Task EachMessageIsAppendedToOneJsonArrayInArrivalOrder()
         {
             // Program is internal and keeps its data path private, so the test reaches both the
-            // way the message handler does, without changing Program.cs.
-            Type l_program = typeof(ConfigParser).Assembly.GetType("MarkersDashboard.Program")!;
+            // way the message handler does, without changing Program.cs. Each lookup names what it
+            // was looking for, so a rename in Program.cs fails here with that name instead of a
+            // NullReferenceException further down.
+            Type l_program = typeof(ConfigParser).Assembly.GetType("MarkersDashboard.Program")
+                ?? throw new InvalidOperationException("Type MarkersDashboard.Program was not found in the MarkersDashboard assembly.");
             string l_dataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            FieldInfo l_dataField = l_program.GetField("g_MqttDataFile", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("Private static field Program.g_MqttDataFile was not found.");
             // Pointing the static field at a fresh GUID-named file before any call means the file
             // starts absent, so the array read back holds nothing but these payloads.
-            l_program.GetField("g_MqttDataFile", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, l_dataFile);
-            MethodInfo l_process = l_program.GetMethod("ProcessPayloadAsync", BindingFlags.NonPublic | BindingFlags.Static)!;
+            l_dataField.SetValue(null, l_dataFile);
+            MethodInfo l_process = l_program.GetMethod("ProcessPayloadAsync", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("Private static method Program.ProcessPayloadAsync was not found.");
+            // The loop below awaits each call, so a handler that no longer returns a Task is
+            // reported here rather than as a cast failure inside the loop.
+            if (!typeof(Task).IsAssignableFrom(l_process.ReturnType))
+            {
+                throw new InvalidOperationException("Program.ProcessPayloadAsync returns " + l_process.ReturnType + " instead of a Task.");
+            }
 
             string[] l_payloads =
             {
@@ -159,9 +171,12 @@
                 Console.SetOut(l_refusedOut);
                 l_main.Invoke(null, new object[] { new[] { l_down } });
                 // Waiting after Main returns surfaces any exception from the fake broker and
-                // ensures it finished before the listener stops.
-                l_refuse.Wait();
+                // ensures it finished before the listener stops. The wait is bounded: if Main never
+                // reached the fake broker, AcceptTcpClientAsync would never complete and an
+                // unbounded wait would hang the test instead of failing it.
+                bool l_refuseDone = l_refuse.Wait(TimeSpan.FromSeconds(10));
                 l_refusing.Stop();
+                Assert.True(l_refuseDone, "The fake broker never received a connection from Main within 10 seconds.");
                 Assert.Contains("Could not connect to MQTT broker at 127.0.0.1", l_refusedOut.ToString());
                 Assert.DoesNotContain("Connected to MQTT broker.", l_refusedOut.ToString());
 
